Every database operation on the ParametrosWap table builds its own connection with the same path lookup and the same 3-second busy timeout, and then calls Close right before the `using` declaration disposes it anyway. If the timeout or the connection setup ever needs to change, four copies must be kept in step. Opening the table's connection should be defined once, without changing what any operation does.

Today `InsertarDatos`, `Delete`, `DeleteAll` and `GetAll` each open a connection with the same expression: `new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) }`. Each binds it with a C# 8 `using` declaration and then calls `db.Close()` by hand before returning. The four copies are identical now, but nothing keeps them so. A change to the timeout in one method that misses another would leave one operation on this table behaving differently under lock contention. `GetAll` depends on that timeout most, since it retries on "database is locked".

I want one private static method in the class that returns a configured connection. All four methods will use it. It stays private and static because it needs no instance state, and callers such as `UsuarioWeb`, which create a throwaway `ParametrosWap` just to call `DeleteAll` and `InsertarDatos`, should see no change in the public surface. I am not putting a shared connection on a field. The class comment says each call uses its own connection, and keeping that avoids any question about lifetime or threads. The helper only builds the object and leaves disposal to the caller's `using`.

The explicit `db.Close()` calls go away too. A `using` declaration disposes the connection at the end of the enclosing scope, and sqlite-net's `Dispose` closes the connection itself, so Close followed by Dispose does nothing extra. In `GetAll` the manual Close was also skipped whenever an exception was thrown, so disposal was already doing the real work on that path. The only timing difference is that in `InsertarDatos` and `Delete` the connection now closes at the method's end rather than a line or two earlier. Nothing runs in between except comparing a row count and setting `Id`. `GetAll` still walks `db.Table<ParametrosWap>()` completely before returning, so the lazy query never runs after the connection is disposed.

Results stay the same. Inserting a row whose `db.Insert` returns 1 still copies `Datos.Id` onto `Id` and returns true, and a `SQLiteException` still returns false. `Delete(7)` on a table with no row whose Id is 7 still gets 0 from `db.Delete<ParametrosWap>` and returns false. With Id 7 present it gets 1 and returns true. `DeleteAll` still runs the same DELETE statement through `ExecuteScalar<int>`. `GetAll` keeps its catch, the locked-database retry after 100 ms and the logging-and-rethrow path untouched.

A test should cover the round trip. Insert two rows with the same `IdParametro`, check that `GetAll` returns both with different Ids, delete one by Id and expect true, delete it again and expect false, then `DeleteAll` and expect an empty list. All of that should pass the same way before and after the refactor.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Opens a new connection to the path from ShComandos.GetRuta() with the 3-second busy
+        /// timeout shared by every operation on this table. The caller disposes it.
+        /// </summary>
+        private static SQLiteConnection AbrirConexion()
+        {
+            return new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+        }
+
+        /// <summary>
         /// Insert writes the new Id into Datos, which is copied onto this instance; only
         /// SQLiteException yields false.
         /// </summary>
@@ -43,10 +52,9 @@
         {
             try
             {
-                using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+                using SQLiteConnection db = AbrirConexion();
 
                 int nInsertados = db.Insert(Datos);
-                db.Close();
 
                 if (nInsertados > 0)
                 {
@@ -70,20 +78,17 @@
         /// </summary>
         public bool Delete(int id)
         {
-            using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+            using SQLiteConnection db = AbrirConexion();
 
             int rows = db.Delete<ParametrosWap>(id);
-            db.Close();
-
 
             return (rows!=0);
         }
 
         internal void DeleteAll()
         {
-            using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+            using SQLiteConnection db = AbrirConexion();
             int numero = db.ExecuteScalar<int>("DELETE FROM ParametrosWap ");
-            db.Close();
         }
         /// <summary>
         /// Copies every row into a new list in the order the table query returns them. On a
@@ -95,14 +100,13 @@
             try
             {
                 List<ParametrosWap> lista = new List<ParametrosWap>();
-                using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+                using SQLiteConnection db = AbrirConexion();
                 var table = db.Table<ParametrosWap>();
                 foreach (var tab in table)
                 {
                     lista.Add(tab);
                 }
 
-                db.Close();
                 return lista;
             }
             catch (Exception e2)
